A path strip's bounds must line up with its triangles, but the strip does nothing to keep that true: whoever fills it has to work out each Rect by hand. If that step is missed, height lookups quietly find no triangle there, and the gap survives saving and loading.

Let a strip be built triangle by triangle with correct bounds, refusing vertices it does not have, and let its bounds be refreshed after direct changes to the lists. A loaded strip whose bounds count does not match its triangles should come back usable. Matching records must load exactly as stored, and the stored layout must not change.

The strip keeps its bounds as a plain public list, and the only thing tying that list to the triangles is the comment on it: entry i belongs to the triangle whose indices start at tris[i * 3], and the list must stay in step. No method here upholds that. Anyone who adds three indices also has to work out a Rect and append it at the matching position, and nothing signals a forgotten one.

The cost falls on the height lookup. GetHeightAtPointInPoly walks pathStrip.bounds, keeps the entries that contain the point, and only then goes to tris and verts for the corners. A triangle without a Rect is therefore never considered. Loading does not help, because Read adds as many Rects as the record says and stops there. A null list is even written as count 0 and comes back empty, so a strip saved without bounds stays unusable for lookups.

Take vertices (0, 5, 0), (4, 6, 0) and (0, 7, 2) with indices 0, 1, 2 and a bounds count of 0. Today Read leaves bounds empty, and a lookup at (1, 0.5) has nothing to loop over. With the new check, 0 differs from 3 / 3, so the bounds are rebuilt and hold one Rect at (0, 0) with width 4 and height 2. That Rect contains (1, 0.5), so the triangle becomes a candidate. If the same record carries one Rect of its own, 1 equals 1 and the stored value is left alone, whatever it is.

I want the derivation to live in the strip, since it holds both inputs. AddTriangle takes three vertex indices, appends them and appends the Rect. RecalculateBounds rebuilds the whole list for code that fills verts and tris directly, which the public fields allow and which has to keep working. Making the fields private would enforce more, but the lookup reads all three of them, so that is not a compatible move. Repairing inside the lookup would repeat the work on every query and leave the strip itself wrong.

The Rect has to use the same plane as the query point. The lookup takes a Vector2 and returns a height, so the point is most probably x and z, with y as the height. I map vertex x to Rect x and vertex z to Rect y. It is still worth checking against the code that fills these lists today, because a rebuilt Rect must mean the same as a stored one. Rect.Contains also leaves out the maximum edges, so a point exactly on x = 4 in the example is not matched. I keep the Rects exact rather than padding them, since padding would be a separate decision about lookup behaviour.

AddTriangle must not make an existing mismatch worse. If two triangles were put into tris directly and bounds is empty, appending one Rect would put the third triangle's Rect at index 0. So it compares the counts first and rebuilds when they differ, which also covers a null bounds list. The new Rect is computed for the triangle at index bounds.Count, not for the three indices just passed in. The two are the same when tris holds whole triangles, and if a stray index is present the Rect still describes the triangle its position stands for.

Bad indices need two answers. A caller adding a triangle over a vertex that does not exist has made a mistake, so AddTriangle throws an ArgumentException before it touches any list. A loaded record is different: one that reads without complaint today should not start failing because the bounds are being rebuilt. With three vertices, indices 0, 1, 7 and no bounds, the rebuild gives that triangle Rect.zero. It contains no point, so the lookup skips it, and later triangles keep their positions.

The check in Read compares counts only. It catches too few Rects as well as too many, where a surplus entry would probably send the lookup past the end of tris. It does not notice a vertex moved after its Rect was made, so the comment on bounds now tells callers to run RecalculateBounds after direct changes. The order and types of what Read consumes are untouched. A repaired strip that is saved again will carry its new Rects in the same layout.

Tests should pin down the example above for both the rebuilt and the untouched record, adding to a strip whose bounds are already short, and the surplus case. They should also check that a refused triangle leaves tris and bounds at their former counts, and that a record with index 7 loads and yields an empty Rect in the right position.

@@ -3,8 +3,10 @@
  * writes it as a flat binary record. The format is a count followed by the items for vertices,
  * then triangle indices, then bounds stored as xMin, yMin, width and height, so Write and Read
  * must keep the same order. XUtils.GetHeightAtPointInPoly uses the bounds to choose candidate
- * triangles before an exact barycentric test.
+ * triangles before an exact barycentric test. The strip can derive the bounds itself from the x
+ * and z of its vertices, and Read does so when a record's bounds do not match its triangles.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -18,7 +20,8 @@
         
         /// <summary>
         /// Bounds index i belongs to the triangle whose indices start at tris[i * 3], so this list
-        /// must stay in step with tris.
+        /// must stay in step with tris. AddTriangle keeps it so; after changing verts or tris
+        /// directly, call RecalculateBounds.
         /// </summary>
         public List<Rect> bounds;
 
@@ -27,6 +30,56 @@
             verts = new List<Vector3>();
             tris = new List<int>();
             bounds = new List<Rect>();
+        }
+
+        // Adds a triangle over three vertices already in verts, together with its bounds.
+        public void AddTriangle(int _a, int _b, int _c)
+        {
+            if (!HasVertices(_a, _b, _c))
+            {
+                throw new ArgumentException($"Triangle {_a}, {_b}, {_c} uses a vertex the strip does not have.");
+            }
+            // If the lists are already out of step, one more Rect would land at the wrong index.
+            if (bounds?.Count != tris.Count / 3)
+            {
+                RecalculateBounds();
+            }
+            tris.Add(_a);
+            tris.Add(_b);
+            tris.Add(_c);
+            bounds.Add(GetTriangleBounds(bounds.Count));
+        }
+
+        // Replaces the bounds list with one Rect for each triangle in tris.
+        public void RecalculateBounds()
+        {
+            bounds = new List<Rect>();
+            for (int i = 0; i < tris.Count / 3; i++)
+            {
+                bounds.Add(GetTriangleBounds(i));
+            }
+        }
+
+        private Rect GetTriangleBounds(int _triangle)
+        {
+            int a = tris[_triangle * 3];
+            int b = tris[_triangle * 3 + 1];
+            int c = tris[_triangle * 3 + 2];
+            if (!HasVertices(a, b, c))
+            {
+                // A Rect without size contains no point, so a lookup never picks this triangle.
+                return Rect.zero;
+            }
+            return Rect.MinMaxRect(
+                Mathf.Min(verts[a].x, verts[b].x, verts[c].x),
+                Mathf.Min(verts[a].z, verts[b].z, verts[c].z),
+                Mathf.Max(verts[a].x, verts[b].x, verts[c].x),
+                Mathf.Max(verts[a].z, verts[b].z, verts[c].z));
+        }
+
+        private bool HasVertices(int _a, int _b, int _c)
+        {
+            return Mathf.Min(_a, _b, _c) >= 0 && Mathf.Max(_a, _b, _c) < verts.Count;
         }
 
         public void Write(BinaryWriter _bw)
@@ -82,6 +135,11 @@
             {
                 bounds.Add(new Rect(_br.ReadSingle(), _br.ReadSingle(), _br.ReadSingle(), _br.ReadSingle()));
             }
+            // Stored bounds are kept as they are unless they cannot line up with the triangles.
+            if (bounds.Count != tris.Count / 3)
+            {
+                RecalculateBounds();
+            }
         }
     }
 }
